The import tests leave several everyday paths of "E-mail importeren" unchecked. The reading window is only exercised for an already imported mail, never for a fresh import. When the "already imported" question comes up, only "No" is covered, so nothing shows that "Yes" really files a second record next to the first. Closing the dialog without OK has no test at all. Linking an unknown recipient is only covered when the user agrees to store the address. Each of these should be pinned down as a user meets it, so that regressions show up here.

The class already drives the import dialog the way a user would. It selects a mail, clicks the context menu or a ribbon button, and answers each window that appears through Dialogs.Answer, which takes one handler per window in order. It then checks the database through box.Query, the mailbox folders on disk, the Outlook folders and the CRM requests. The helpers at the top, Get, Node, Search and Local, keep the handlers short. What the class lacks is coverage of the alternative answers a user can give. It does not lack the machinery to drive them.

The first gap is the reading window. ImportingAnImportedMailAgainAsksAndStopsOnNo opens a reading window with box.Explorer.OpenSelected() and clicks reading.ClickRibbon("E-mail importeren"), but only on a mail that is already in the "Welvarel CRM" folder. A fresh mail imported from the reading window is never filed by any test. I want a case that opens Inbox/01-printer.eml in a reading window, checks that the dialog comes up with the same preselection as from the mail list, clicks OK, and then asserts the record and the move. The preselection is the sender checked, recipients true then false, and the relation tag starting with "incident;I0001;". The record should carry sender "C0001" and contactlist "C0010" with one attachment row. The move should leave the mail gone from the Inbox and categorised in "Welvarel CRM". I leave CRM requests out of that case on purpose. Whether anything is shown depends on checkboxOpenRelatedEntity, whose default I would only be guessing at. The existing tests do not always set it explicitly when they expect a request.

The second gap is the "Yes" answer to "Deze e-mail is reeds ingelezen door 'Anna'.". The existing No test proves that nothing is filed, but the other branch is where real data gets written. After Yes, the import dialog should follow as the next window, so Dialogs.Answer gets two handlers: the question, answered Yes, and then the form, answered OK. Afterwards there should be two rows in documents. Both should point at incident I0001 and carry the same emailmessageid, with distinct documentid values. Each record should have its own attachment folder holding offerte.pdf. The mail itself should still be a single item in "Welvarel CRM", not a duplicate.

For the example input 01-printer.eml, the present lines give one document after the first import and, on No, still one. With the new case and Yes, the expectation is two documents. Their attachment paths would be the setup's mailattachmentfolder plus "/" plus each documentid plus "/offerte.pdf", which is exactly the layout the first test already checks for a single import.

While there, I want to sharpen the No case itself. Today it asserts one document and the CRM request. It says nothing about the mail, which after a refused re-import should still sit alone in "Welvarel CRM". One extra assertion on box.Outlook.Folders() covers that. It is an added check, and nothing existing is loosened.

The third gap is dismissing the dialog. Nothing tests that closing the import form without OK leaves everything untouched. I close the form through form.Close(), which on a modal dialog amounts to cancelling it. I rely on that rather than on Dialogs.Click with a guessed button caption, because I have no caption of a cancel button in front of me. Then the documents and notes tables should be empty, and the mail should still be in the Inbox, which is exactly one file matching "01-*" there. No "Welvarel CRM" folder should hold any item. I phrase that last check with Assert.DoesNotContain over the folders, so it holds whether or not the folder exists before a first import.

The fourth gap is the recipient link without storing the address. AnUnknownRecipientIsLinkedToAContactAndTheAddressAdded answers "E-mailadres aan de contactpersoon toevoegen?" with Yes. It checks that emailaddress2 of C0004 becomes l.visser@klant.example and that cclist is C0004. The No answer is the one users pick when the address is a one-off, and it should still link the recipient. The node's Tag should be "C0004" and it should be checked. After OK, cclist should be "C0004" while emailaddress2 must not have become the new address. I do not assert the node's text in that case. With the address not stored, the label could reasonably differ, and the test should pin the behaviour that matters, the link, not a cosmetic detail I cannot justify.

Several new handlers need the recipient nodes. The file already spells out Get<RadTreeView>(form, "radTreeView1").Nodes["TopNodeRecipients"].Nodes three times. I add a small Recipients(form) helper next to Node that returns that collection, a RadTreeNodeCollection from the Telerik namespace already imported. I use it only in the new cases and leave the existing tests as they are, so no existing line changes meaning. The helper is internal static like its siblings, in case other test classes in the collection want it.

I considered one larger table-driven test that loops over the answers. The existing style is one Fact per user story, with the Dutch texts asserted inline. Mixing Yes and No paths in one method would make a failure harder to read. Separate Facts also keep each Sandbox fresh, which matters here. Every import moves the mail and writes rows, so the paths must not share state.

On types: assertions such as Assert.Equal("I0001", d["incidentid"]) compare a string with an object. The file already does the same with Rows[0][0], and xUnit infers object for both arguments, so that is consistent. The new[] { linked.Tag, linked.Checked } array infers object[] as in the existing recipient test. DataRowCollection is a plain IEnumerable, which Assert.Empty and Assert.Single accept, as the file already relies on.

Edge cases I keep in mind: the re-import case opens the reading window on "Welvarel CRM/01-printer.eml". That mail only exists there after the first import has moved it, so the first import must complete before SelectMail. I answer it with a plain OK. In the cancel case, the Inbox mail must not have been touched on disk either, which Directory.GetFiles confirms. In the No-recipient case, emailaddress2 may be null or empty in the seed data. Assert.NotEqual against the address copes with either.

What these tests pin down, taken together, is this: the reading window imports exactly like the mail list, Yes re-files a separate record and No does not, dismissing the dialog is a true no-op, and declining to store an address still links the contact. Those are the four decisions a user makes in this dialog that the suite did not yet hold steady.

@@ -20,6 +20,11 @@
         internal static RadTreeNode Node(Form form, string top, string name)
         {
             return Get<RadTreeView>(form, "radTreeView1").Nodes[top].Nodes[name];
+        }
+
+        internal static RadTreeNodeCollection Recipients(Form form)
+        {
+            return Get<RadTreeView>(form, "radTreeView1").Nodes["TopNodeRecipients"].Nodes;
         }
 
         /// <summary>Types a search text and presses Enter in the dialog's search box.</summary>
@@ -72,6 +77,29 @@
         }
 
         [Fact]
+        public void ImportFromTheReadingWindowFilesTheMailLikeTheMailList()
+        {
+            using (var box = new Sandbox())
+            {
+                box.Explorer.SelectMail("Inbox/01-printer.eml");
+                var reading = box.Explorer.OpenSelected();
+                Dialogs.Answer(() => reading.ClickRibbon("E-mail importeren"), form =>
+                {
+                    Assert.True(Node(form, "TopNodeSender", "NodeSenderName").Checked);
+                    Assert.Equal(new[] { true, false }, Recipients(form).Select(n => n.Checked));
+                    Assert.StartsWith("incident;I0001;", Node(form, "TopNodeRelateTo", "NodeRelateTo").Tag.ToString());
+                    Dialogs.Click(form, "OK");
+                });
+
+                DataRow doc = box.Query("SELECT * FROM documents WHERE incidentid = 'I0001'").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "C0001", "C0010" }, new[] { "sender", "contactlist" }.Select(c => doc[c]));
+                Assert.Single(box.Query("SELECT * FROM attachments WHERE documentid = @p0", doc["documentid"]).Rows);
+                Assert.Equal("Welvarel CRM", box.Outlook.Folders().Single(f => f.Name == "Welvarel CRM").Items().Single().Categories);
+                Assert.Empty(Directory.GetFiles(Path.Combine(box.MailboxFolder, "Inbox"), "01-*"));
+            }
+        }
+
+        [Fact]
         public void ImportingAnImportedMailAgainAsksAndStopsOnNo()
         {
             using (var box = new Sandbox())
@@ -92,7 +120,37 @@
                 });
 
                 Assert.Single(box.Query("SELECT * FROM documents").Rows);
+                Assert.Single(box.Outlook.Folders().Single(f => f.Name == "Welvarel CRM").Items());
                 Assert.Equal(new[] { "/show:incident,I0001" }, box.CrmRequests(2));
+            }
+        }
+
+        [Fact]
+        public void ImportingAnImportedMailAgainOnYesFilesASecondRecord()
+        {
+            using (var box = new Sandbox())
+            {
+                box.Explorer.SelectMail("Inbox/01-printer.eml");
+                Dialogs.Answer(() => box.Explorer.ClickContextMenu("E-mail importeren"), form => Dialogs.Click(form, "OK"));
+                box.Explorer.SelectMail("Welvarel CRM/01-printer.eml");
+                var reading = box.Explorer.OpenSelected();
+
+                Dialogs.Answer(() => reading.ClickRibbon("E-mail importeren"),
+                    question =>
+                    {
+                        Assert.StartsWith("Deze e-mail is reeds ingelezen door 'Anna'.", Dialogs.MessageText(question));
+                        Dialogs.Click(question, "Yes");
+                    },
+                    form => Dialogs.Click(form, "OK"));
+
+                var docs = box.Query("SELECT * FROM documents ORDER BY documentid").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(2, docs.Count);
+                Assert.All(docs, d => Assert.Equal("I0001", d["incidentid"]));
+                Assert.Equal(docs[0]["emailmessageid"], docs[1]["emailmessageid"]);
+                Assert.NotEqual(docs[0]["documentid"], docs[1]["documentid"]);
+                string root = Local(box.Query("SELECT mailattachmentfolder FROM setup").Rows[0][0]);
+                Assert.All(docs, d => Assert.True(File.Exists(root + "/" + d["documentid"] + "/offerte.pdf")));
+                Assert.Single(box.Outlook.Folders().Single(f => f.Name == "Welvarel CRM").Items());
             }
         }
 
@@ -115,6 +173,21 @@
                 Assert.All(notes, n => Assert.True(File.Exists(Local(n["filename"]))));
                 Assert.Contains(notes, n => n["subject"].ToString() == "Printer storing INC00012 - offerte.pdf");
                 Assert.Equal("Welvarel CRM", box.Outlook.Folders().Single(f => f.Name == "Welvarel CRM").Items().Single().Categories);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheImportDialogFilesNothing()
+        {
+            using (var box = new Sandbox())
+            {
+                box.Explorer.SelectMail("Inbox/01-printer.eml");
+                Dialogs.Answer(() => box.Explorer.ClickContextMenu("E-mail importeren"), form => form.Close());
+
+                Assert.Empty(box.Query("SELECT * FROM documents").Rows);
+                Assert.Empty(box.Query("SELECT * FROM notes").Rows);
+                Assert.Single(Directory.GetFiles(Path.Combine(box.MailboxFolder, "Inbox"), "01-*"));
+                Assert.DoesNotContain(box.Outlook.Folders(), f => f.Name == "Welvarel CRM" && f.Items().Any());
             }
         }
 
@@ -177,6 +250,37 @@
                     });
 
                 Assert.Equal("l.visser@klant.example", box.Query("SELECT emailaddress2 FROM contacts WHERE contactid = 'C0004'").Rows[0][0]);
+                Assert.Equal("C0004", box.Query("SELECT cclist FROM documents").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownRecipientIsLinkedWithoutAddingTheAddressOnNo()
+        {
+            using (var box = new Sandbox())
+            {
+                box.Explorer.SelectMail("Inbox/01-printer.eml");
+                Dialogs.Answer(() => box.Explorer.ClickContextMenu("E-mail importeren"),
+                    form =>
+                    {
+                        var unknown = Recipients(form).Single(n => !n.Checked);
+                        Get<RadTreeView>(form, "radTreeView1").PerformNodeDoubleClick(unknown);
+                        Search(form, "Visser");
+                        Get<RadGridView>(form, "radGridView1").PerformCellDoubleClick(0);
+                    },
+                    question =>
+                    {
+                        Assert.Equal("E-mailadres aan de contactpersoon toevoegen?", Dialogs.MessageText(question));
+                        Dialogs.Click(question, "No");
+                    },
+                    form =>
+                    {
+                        var linked = Recipients(form)[1];
+                        Assert.Equal(new object[] { "C0004", true }, new[] { linked.Tag, linked.Checked });
+                        Dialogs.Click(form, "OK");
+                    });
+
+                Assert.NotEqual("l.visser@klant.example", box.Query("SELECT emailaddress2 FROM contacts WHERE contactid = 'C0004'").Rows[0][0]);
                 Assert.Equal("C0004", box.Query("SELECT cclist FROM documents").Rows[0][0]);
             }
         }
